The message parsing in DownloadCompleteControl is hard to follow. It records separator positions in an untyped list, turns each one into a string and back into a number, and then computes substring offsets by hand. Please simplify it so that the name, id and status code are easy to recognise in the code. Every message must still produce exactly the values it produces today.

analysisString needs three things from the text: the name before the first '|', the id between the second and third, and a two-character status code just after the first. Today it gets there indirectly. It walks the string with a hand-kept counter, compares c.ToString() with "|", and boxes each index into an ArrayList. Every later use then goes through int.Parse(list[n].ToString()), so the CourseGuid line alone does that three times and subtracts one at the end. Nothing is wrong with the results, but the message layout is buried in arithmetic, and anyone changing it has to work out the offsets again.

The text is plainly delimited, so string.Split says the same thing directly. parts[0] is the name and parts[2] is the id. I considered keeping the positions in a List<int>, which would drop the parsing but leave the loop and the offset sums, so it solves only half the problem. Split without options keeps empty entries, and that matters: an empty name or id must hold its place and must not shift the later parts. The guard also has to be restated, because fewer than three separators means fewer than four parts.

The status code is the one spot where the obvious step would change results. It looks as if it should become parts[1], but the present code always takes exactly two characters after the first '|', whatever the second part holds. For "Math|110|abc|" that gives "11", while parts[1] would be "110". For "Math||abc|" it gives "|a", while parts[1] would be empty, which setVisible may well treat differently from an unknown code. I therefore keep the fixed-width read from st and only replace its start with parts[0].Length + 1, which is the same index as the first separator plus one. It stays in range because at least two more '|' characters follow.

For "Math|11|abc|" the present lines collect indexes 4, 7 and 11 and produce "Math", "abc" from Substring(8, 3), and "11" from Substring(5, 2). The new lines split it into "Math", "11", "abc" and an empty part, and give the same three values. "Math|11|abc" has only two separators, so the list holds two entries today and the split gives three parts; both return before touching either property. Text with more than three separators also agrees, since the id is still whatever lies between the second and third. CourseName is still assigned before CourseGuid, and the code is still handed over last.

The example in the summary comment explains the result through indexes and a Substring call, so it has to describe the parts instead, and it should say why the code is not simply the second part. The System.Collections import is there for ArrayList and should no longer be needed, which a build will confirm. Tests should pin the ordinary message, one with an empty second part, one with a three-character code, one with extra separators, and one with only two separators that leaves earlier values alone.

@@ -7,7 +7,6 @@
  * list.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -134,33 +133,24 @@
             dt.analysisString(str, dt);
         }
         /// <summary>
-        /// Example: "Math|11|abc|" has '|' at indexes 4, 7 and 11. That gives CourseName "Math" and
-        /// a status code of "11", read as the two characters after index 4. CourseGuid is
-        /// Substring(8, 11-7-1) = "abc".
+        /// Example: "Math|11|abc|" splits into "Math", "11", "abc" and a trailing empty part. That
+        /// gives CourseName "Math" and CourseGuid "abc". The status code is "11", read as the two
+        /// characters after the first '|' rather than as the whole second part.
         /// </summary>
         void analysisString(string st, DownloadCompleteControl dc)
         {
             if (string.IsNullOrEmpty(st) || string.IsNullOrWhiteSpace(st))
                 return;
-            ArrayList list = new ArrayList();
-            int num = 0;
-            foreach (char c in st)
-            {
-                if (c.ToString() == "|")
-                {
-                    list.Add(num);
-                }
-                num++;
-            }
-            // Text with fewer than three '|' characters is ignored, so the name, the id and the
-            // visible panel keep their earlier values.
-            if (list.Count < 3)
+            string[] parts = st.Split('|');
+            // Text with fewer than three '|' characters (four parts) is ignored, so the name, the
+            // id and the visible panel keep their earlier values.
+            if (parts.Length < 4)
                 return;
-            dc.CourseName = st.Substring(0, int.Parse(list[0].ToString()));
-            dc.CourseGuid = st.Substring(int.Parse(list[1].ToString()) + 1, int.Parse(list[2].ToString()) - int.Parse(list[1].ToString()) - 1);
+            dc.CourseName = parts[0];
+            dc.CourseGuid = parts[2];
             // At least two more '|' characters follow the first one, so two characters always
             // exist at this offset. A code of "||" just falls to the default case.
-            string str = st.Substring(int.Parse(list[0].ToString()) + 1, 2);
+            string str = st.Substring(parts[0].Length + 1, 2);
             setVisible(str, dc);
         }
         /// <summary>
